The cider home page shows its instructional tooltips only while they count as unseen. Once they have been seen there is no way to get them back, so someone who dismissed them too quickly, or returns after a long break, has no guidance on the page.

Please let users bring the tooltips up again whenever they like, from the toolbar beside the settings button, which should stay on the right. Asking again while they are showing should start them over, not stack a second set. Ignore the request while settings is opening. First-visit behaviour and tab switching must work as they do today.

The constructor decides about the tooltips exactly once. It asks InstructionalTooltipMgr whether CiderHomeTooltips has been seen, stores the negated answer in ShowTooltipCiderHome, and passes that value as the third argument of CiderHomeView. Nothing in that decision lets a person say that they want the tooltips regardless, so the stored "seen" state is final from the user's point of view.

Two inputs make this concrete. For a new user HasTooltipBeenSeen gives false, the property becomes true, and the view is constructed with true. For a returning user it gives true, the property becomes false, and the view is constructed with false. Under the present lines the second user gets a page without guidance on every visit. With the new toolbar item, that same user still starts with false, but a tap constructs a view with true while ShowTooltipCiderHome stays false.

The only lever this page has for showing tooltips is that constructor argument. I could add a method to CiderHomeView that starts them on an existing instance, and that might be neater in the long run, but it means opening up another class and knowing how it lays its tooltips out. Constructing a fresh view with true uses the path that already serves first-time visitors, so a replay should look the same as the first showing.

Another option is to reset the seen state in InstructionalTooltipMgr and let the next page construction pick it up. I don't like that. It changes something that is probably persisted, it has no visible effect until the page is built again, and it would make ShowTooltipCiderHome true for someone who is not on a first visit. A replay is a momentary request and should leave no trace in stored state.

Swapping the view means I need hold of the layout it sits in. Today that StackLayout is a local variable in the constructor, so I turn it into the field _encompassingView. The header goes in first and the home view second, which makes the home view the last child. Removing the old view and adding the new one therefore puts it back in the same position under the header, and no index handling is needed. I considered a dedicated wrapper whose content gets replaced, but an extra layer between the stack and the view could alter how the view is sized, and the stack already does the job.

Order matters inside the replay. I call RemoveTooltips on the current view before anything else, because the tooltips may still be up when the user taps, and a second set on top of the first would be confusing. Only after that do I detach the old view and construct the new one. Doing it the other way round risks the old view's cleanup touching something the new view has just put in place, since both are handed the same page.

The replacement view is also created after the page has already appeared, so it misses whatever refresh happens at that point. I call ResetCheckedInMenuAndEventLabels on it straight after adding it, so the checked-in menu and event labels are not left in their freshly constructed state. Without that, asking for help could make the page look as if the user's check-in had gone.

ShowTooltipCiderHome deserves care because it is read outside the page. The main page checks that it is false, together with a comparison against "Activity", and it also calls RemoveTooltips on this page. If a replay set the property to true, that check would start to fail for a returning user and the tab behaviour would change. So I leave the property alone and say in its comment that replaying does not affect it. For a returning user it remains false and the main page's condition evaluates as it does now.

RemoveTooltips itself needs no new logic. It works through the _content field, and the replay reassigns that field, so a call from the main page reaches whichever view is on screen. The same holds for OnDisappearing, which also goes through _content: leaving the page takes down replayed tooltips just as it takes down first-visit ones. I note that in a comment there, since it is now something the feature relies on.

There is one awkward overlap with the settings button. Its semaphore, _settingsBtnLock, starts with a single free slot, and a CurrentCount of 0 means settings is being opened. Replaying at that moment would rebuild the view only for the tooltips to disappear as the page is left. The new handler therefore returns early when the count is 0. It reads the count without taking the slot, so it can never make a settings tap get ignored. The handler is synchronous, so two quick taps on the tooltips item simply run one after the other, and each leaves exactly one home view in the stack.

For the toolbar item I use plain text, "Tips", because I have no suitable image to point at and a missing icon would be worse than a word. It is added ahead of the settings item so that settings keeps its place on the right, as the existing comment there describes. The narrow cost is a little more toolbar space on small phones, which seems acceptable for a short word.

What still has to be checked is how CiderHomeView behaves when a second instance is created for the same page. If its constructor subscribes to messages or other long-lived events, the detached instance could linger and react twice. I expect it mostly builds controls, but that is worth a look before relying on repeated replays. It is also worth confirming that it does not consult the seen state on its own and overrule the true it is given.

A test should pin down a few things. With tooltips already seen, a tap on the new item leaves the stack with two children, the header first and a different home view second, and ShowTooltipCiderHome still false. Two taps in a row give the same shape, not three children. A tap while the settings semaphore is held leaves the same view instance in place. Finally, calling RemoveTooltips after a replay should clear the tooltips of the new view, which shows that outside callers follow the swap.

@@ -13,6 +13,14 @@
 	public class CiderHomePage : ContentPageBase
 	{
 		private CiderHomeView _content = null; 
+
+		// outer layout, kept so that the home view can be replaced when tooltips are replayed
+		private StackLayout _encompassingView = null;
+
+		/// <summary>
+		/// Whether the tooltips are shown because they had not been seen before.
+		/// Replaying them with the Tips button does not change this value.
+		/// </summary>
 		public bool ShowTooltipCiderHome { get; internal set; } = false;
 
 		private SemaphoreSlim _settingsBtnLock = new SemaphoreSlim(1);
@@ -23,6 +31,7 @@
 		/// <param name="data">An active user token on a profile to view</param>
 		public CiderHomePage(IDataRepository data) : base("CiderHomePage", data)
 		{
+			// shown unasked only until they have been seen; after that the Tips button brings them back
 			ShowTooltipCiderHome = !InstructionalTooltipMgr.HasTooltipBeenSeen(InstructionalTooltipMgr.CiderHomeTooltips);
 			_content = new CiderHomeView(data, this, ShowTooltipCiderHome); 
 
@@ -45,6 +54,14 @@
 			AbsoluteLayout.SetLayoutBounds(title, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			topScreenMenu.Children.Add(title);
 
+			// tips button, added first so that settings stays on the right
+			ToolbarItem tipsButton = new ToolbarItem
+			{
+				Text = "Tips"
+			};
+			tipsButton.Clicked += TipsBtn_Clicked;
+			ToolbarItems.Add(tipsButton);
+
 			// settings button on right
 			ToolbarItem settingsButton = new ToolbarItem
 			{
@@ -54,16 +71,17 @@
 			settingsButton.Clicked += SettingsBtn_Clicked;
 			ToolbarItems.Add(settingsButton);
 
-			StackLayout encompassingView = new StackLayout
+			_encompassingView = new StackLayout
 			{
 				Spacing = 0,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = (Color)Application.Current.Resources["MediumGray"]
 			};
-			encompassingView.Children.Add(topScreenMenu);
-			encompassingView.Children.Add(_content);
+			// the home view has to stay the last child, see ReplayTooltips
+			_encompassingView.Children.Add(topScreenMenu);
+			_encompassingView.Children.Add(_content);
 
-			SetContentWithActivityIndicator(encompassingView, false);
+			SetContentWithActivityIndicator(_encompassingView, false);
 		}
 
 		/// <summary>
@@ -89,6 +107,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles when Tips button is clicked. Does nothing while the settings
+		/// page is being opened, because the tooltips would go away with this page.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TipsBtn_Clicked(object sender, EventArgs e)
+		{
+			if (_settingsBtnLock.CurrentCount == 0)
+				return;
+
+			ReplayTooltips();
+		}
+
+		/// <summary>
+		/// Shows the tooltips again, whether or not they have been seen before.
+		/// The home view is told to show tooltips when it is constructed, 
+		/// so it is replaced by a new one.
+		/// </summary>
+		private void ReplayTooltips()
+		{
+			// clear tooltips that are still showing, so that two sets never overlap
+			_content.RemoveTooltips();
+			_encompassingView.Children.Remove(_content);
+
+			_content = new CiderHomeView(_data, this, true);
+			_encompassingView.Children.Add(_content);
+
+			// the page has already appeared, so the new view's labels are updated here
+			_content.ResetCheckedInMenuAndEventLabels();
+		}
+
+		/// <summary>
+		/// Removes any tooltips from the home view that is currently on the page
+		/// </summary>
 		public void RemoveTooltips()
 		{
 			_content.RemoveTooltips();
@@ -121,6 +174,8 @@
 		{
 			base.OnDisappearing();
 
+			// covers tooltips from the first visit as well as replayed ones
+
 			_content.RemoveTooltips();
 		}
 	}
